The books list in the spell list panel can only be changed one box at a time, and every box rebuilds the spell list and saves the settings. Going from all books to one, or back, is slow and tedious. Users should be able to check all books, clear them all, invert the selection, or keep only the highlighted book, each in a single action with at most one rebuild. The panel should also show how many books are checked out of the total. A deliberately empty selection should still be empty after a restart, rather than coming back with every book checked.

The panel's header comment states the rule for its handlers: each one refreshes the list through MainFrame.Current and then writes the current state back to the config. For the books that rule is applied per box. cbBooks_ItemCheck posts one UpdateHTML call for every box that changes, as long as m_loading is clear. There is no way to change several books as one step.

The cost is easy to work out. Take a list of four books with the first two checked, where the user wants the other two instead. Today that means four toggles, and each one posts its own refresh and save. Three of the four rebuilt lists are intermediate states nobody asked for. With a single invert action, the same four boxes change and exactly one refresh follows.

I want four actions: all, none, invert, and only the highlighted book. The first three are the usual bulk operations. The fourth answers the most likely question in a spell editor, namely what one particular book offers, and without it the user must clear everything and then find and check the book again. All four differ only in the state each box should end up with, so one loop can serve them, driven by a small private enum.

The loop must not set off the per-box refresh. The class already has a convention for that: raise m_loading while changing controls from code, lower it, then refresh once. ItemCheck tests that same flag before posting, so raising it during the loop is enough. I put the reset in a finally block together with EndUpdate, because a flag left raised would silently stop the panel from reacting to anything.

An alternative is to let every ItemCheck post as it does now and merge the posted calls with a pending flag. That would also give one refresh for a bulk change, but it adds a second mechanism beside m_loading, and the refresh would still have to wait for a posted call. I prefer the loop to report whether it altered any box. Choosing all when everything is already checked then causes neither a rebuild nor a save.

Timing matters for the single-box path. ItemCheck fires before CheckedItems holds the new state, which is why the refresh is posted. The count has the same constraint, so the posted method has to update the count as well as the list. After a bulk change the situation is different: every SetItemChecked call has returned, CheckedItems is current, and the same method can be called directly.

The count belongs in the existing label above the list, since that needs no extra space. With two of four books checked it reads "Books (2 of 4):". The ampersand stays in front of the B, so the access key is kept. I take the first number from CheckedItems and the second from Items, and set the text once during Load as well, so the panel never opens with a stale caption.

The empty selection needs care, because a clear action makes it far easier to reach. The comment in Load says that an empty string means no selection was ever saved. That is probably not the whole truth: Utils.GetSelectedItemCollection most likely returns an empty string when nothing is checked, and then the two cases look identical. A user who unchecks every book would find all of them checked again on the next start.

I do not want to change what lastBooks contains, since Books.LoadList reads that format back and existing settings rely on it. Instead, a separate boolean, lastNoBooks, records that the user left a filled list with nothing checked. It defaults to false, so settings written before it existed behave as they do now: an empty lastBooks still checks every book. It is consulted only when lastBooks is empty, so a stale true value can never override real book names.

With values: suppose four books are loaded, all are cleared, and lastBooks is stored as an empty string. Under the present lines, Load sees a length of zero and checks all four. Under the new lines, lastNoBooks is stored as "True", the condition fails, and the list opens with zero checked. If the list itself holds no books at all, the flag is written as false, because an empty list says nothing about the user's choice and books that turn up later should start checked.

For the layout, the list begins at 224 and is 352 high, so it ends at 576. I shorten it to 328 and put a row of buttons 20 high at 556, which ends at the same 576, so nothing below has to move. Four buttons 45 wide with gaps of 4 fill exactly the 192 pixels of the list. They are anchored to the bottom left so that they stay beneath the list when the panel grows.

Keyboard order deserves a thought too. The list has tab index 512, and the label's access key should still lead to the list rather than to a button. I give the buttons the same index and add them to Controls after the list; Windows Forms breaks such ties by z-order, so the list comes first and the buttons follow it. That avoids renumbering the other controls. The captions are short, so each button gets a tooltip, owned by the components container, which until now was never created.

The button for keeping only the highlighted book has no meaning without a highlight. It starts disabled and follows the list's SelectedIndexChanged event, which neither refreshes nor saves, because highlighting a book does not alter the selection. I leave the other three enabled throughout. Disabling a button the user has just pressed would push keyboard focus elsewhere, and a press that changes nothing is harmless anyway.

Tests should pin down that each action leaves the expected ChosenBooks, that a bulk change refreshes once, and that repeating all, none or only refreshes not at all. They should also cover the caption after a single toggle once posted messages have run, and the reload cases: nothing ever saved, saved names, and a saved empty selection. The MainFrame tests already expect five chosen books in one case and read ItemName and SpellLevelInfoType; none of those properties changes, so these expectations should hold, provided that fixture does not save an empty selection first.

@@ -5,6 +5,9 @@
  * and then clears m_loading so that change handlers start reacting. Each handler refreshes the
  * list through MainFrame.Current and then writes the current state back to the config. The four
  * combo boxes are mutually exclusive: choosing one resets the other three to their first item.
+ * The buttons below the book list change many books in one step, followed by a single refresh, and
+ * the label above the list shows how many books are checked. Merely highlighting a book neither
+ * refreshes the list nor saves anything.
  */
 namespace EvbeTor.SR3.MagicEditor
 {
@@ -47,6 +50,10 @@
 			// Books are stored as one string in the format produced by
 			// Utils.GetSelectedItemCollection, which Books.LoadList reads back on the next load.
 			Config.WriteProfile(WindowStateConfigLocation, "lastBooks", Utils.GetSelectedItemCollection(cbBooks));
+			// Tells a selection the user has emptied from one that was never saved. A list without
+			// any books says nothing about the user's choice, so it does not count as emptied.
+			bool noBooks = cbBooks.Items.Count > 0 && cbBooks.CheckedItems.Count == 0;
+			Config.WriteProfile(WindowStateConfigLocation, "lastNoBooks", noBooks.ToString());
 		}
 
 		/// <summary>
@@ -71,6 +78,7 @@
 			m_lastDomain = Config.ReadProfileString(WindowStateConfigLocation, "lastDomain", "");
 			m_lastSSchool = Config.ReadProfileString(WindowStateConfigLocation, "lastSSchool", "");
 			m_lastBooks = Config.ReadProfileString(WindowStateConfigLocation, "lastBooks", "");
+			m_lastNoBooks = Config.ReadProfileBool(WindowStateConfigLocation, "lastNoBooks", false);
 		}
 
 		/// <summary>Override to create control specific config location</summary>
@@ -182,6 +190,11 @@
 		private System.Windows.Forms.Label sClass;
 		private System.Windows.Forms.CheckedListBox cbBooks;
 		private System.Windows.Forms.Button bDisplaySpellList;
+		private System.Windows.Forms.Button bAllBooks;
+		private System.Windows.Forms.Button bNoBooks;
+		private System.Windows.Forms.Button bInvertBooks;
+		private System.Windows.Forms.Button bOnlyBook;
+		private System.Windows.Forms.ToolTip bookTips;
 
 		private System.ComponentModel.Container components = null;
 
@@ -224,6 +237,12 @@
 			this.sClass = new System.Windows.Forms.Label();
 			this.cbBooks = new System.Windows.Forms.CheckedListBox();
 			this.bDisplaySpellList = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.bAllBooks = new System.Windows.Forms.Button();
+			this.bNoBooks = new System.Windows.Forms.Button();
+			this.bInvertBooks = new System.Windows.Forms.Button();
+			this.bOnlyBook = new System.Windows.Forms.Button();
+			this.bookTips = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.columns)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -412,10 +431,56 @@
 			this.cbBooks.IntegralHeight = false;
 			this.cbBooks.Location = new System.Drawing.Point(8, 224);
 			this.cbBooks.Name = "cbBooks";
-			this.cbBooks.Size = new System.Drawing.Size(192, 352);
+			this.cbBooks.Size = new System.Drawing.Size(192, 328);
 			this.cbBooks.Sorted = true;
 			this.cbBooks.TabIndex = 512;
 			this.cbBooks.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cbBooks_ItemCheck);
+			this.cbBooks.SelectedIndexChanged += new System.EventHandler(this.cbBooks_SelectedIndexChanged);
+			// 
+			// bAllBooks
+			// 
+			this.bAllBooks.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.bAllBooks.Location = new System.Drawing.Point(8, 556);
+			this.bAllBooks.Name = "bAllBooks";
+			this.bAllBooks.Size = new System.Drawing.Size(45, 20);
+			this.bAllBooks.TabIndex = 512;
+			this.bAllBooks.Text = "All";
+			this.bookTips.SetToolTip(this.bAllBooks, "Check all books");
+			this.bAllBooks.Click += new System.EventHandler(this.bAllBooks_Click);
+			// 
+			// bNoBooks
+			// 
+			this.bNoBooks.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.bNoBooks.Location = new System.Drawing.Point(57, 556);
+			this.bNoBooks.Name = "bNoBooks";
+			this.bNoBooks.Size = new System.Drawing.Size(45, 20);
+			this.bNoBooks.TabIndex = 512;
+			this.bNoBooks.Text = "None";
+			this.bookTips.SetToolTip(this.bNoBooks, "Uncheck all books");
+			this.bNoBooks.Click += new System.EventHandler(this.bNoBooks_Click);
+			// 
+			// bInvertBooks
+			// 
+			this.bInvertBooks.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.bInvertBooks.Location = new System.Drawing.Point(106, 556);
+			this.bInvertBooks.Name = "bInvertBooks";
+			this.bInvertBooks.Size = new System.Drawing.Size(45, 20);
+			this.bInvertBooks.TabIndex = 512;
+			this.bInvertBooks.Text = "Invert";
+			this.bookTips.SetToolTip(this.bInvertBooks, "Check the unchecked books and uncheck the others");
+			this.bInvertBooks.Click += new System.EventHandler(this.bInvertBooks_Click);
+			// 
+			// bOnlyBook
+			// 
+			this.bOnlyBook.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.bOnlyBook.Enabled = false;
+			this.bOnlyBook.Location = new System.Drawing.Point(155, 556);
+			this.bOnlyBook.Name = "bOnlyBook";
+			this.bOnlyBook.Size = new System.Drawing.Size(45, 20);
+			this.bOnlyBook.TabIndex = 512;
+			this.bOnlyBook.Text = "Only";
+			this.bookTips.SetToolTip(this.bOnlyBook, "Check only the highlighted book");
+			this.bOnlyBook.Click += new System.EventHandler(this.bOnlyBook_Click);
 			// 
 			// bDisplaySpellList
 			// 
@@ -445,6 +510,10 @@
 			this.Controls.Add(this.sBooks);
 			this.Controls.Add(this.sClass);
 			this.Controls.Add(this.cbBooks);
+			this.Controls.Add(this.bAllBooks);
+			this.Controls.Add(this.bNoBooks);
+			this.Controls.Add(this.bInvertBooks);
+			this.Controls.Add(this.bOnlyBook);
 			this.Name = "SpellListToolbar";
 			this.Size = new System.Drawing.Size(208, 712);
 			this.Load += new System.EventHandler(this.SpellListToolbar_Load);
@@ -469,6 +538,27 @@
 		string m_lastSSchool = "";
 
 		string m_lastBooks = "";
+
+		/// <summary>
+		/// True if the user had unchecked every book when the state was saved. Only looked at when
+		/// m_lastBooks is empty.
+		/// </summary>
+		bool m_lastNoBooks = false;
+
+		/// <summary>
+		/// The ways in which the buttons below the book list change all of its check boxes at once.
+		/// </summary>
+		private enum BookChange
+		{
+			/// <summary>Every book is checked.</summary>
+			All,
+			/// <summary>No book is checked.</summary>
+			None,
+			/// <summary>Checked books become unchecked and the other way round.</summary>
+			Invert,
+			/// <summary>The highlighted book is checked and all others are not.</summary>
+			Only
+		}
 
 		/// <summary>
 		/// Starts true so that events raised while the designer code and Load set control values
@@ -502,20 +592,21 @@
 
 			Books.LoadList(this.cbBooks, true, m_lastBooks);
 
-			// An empty string means no book selection was ever saved, so every book is checked and
+			// An empty string means no book selection was ever saved, unless m_lastNoBooks says that
+			// the user unchecked them all. Without a saved selection every book is checked, so that
 			// the first list is not empty.
-			if (m_lastBooks.Length == 0)
-			{
-				for (int i = 0; i < cbBooks.Items.Count; i++)
-					cbBooks.SetItemChecked(i, true);
-			}
+			if (m_lastBooks.Length == 0 && !m_lastNoBooks)
+				ApplyBookChange(BookChange.All);
+
+			// ItemCheck does not react while loading, so the count is shown here.
+			ShowBookCount();
 
 			// From here on, every change made by the user refreshes the list and saves state.
 			m_loading = false;
 		}
 
 		/// <summary>
-		/// Lets cbBooks_ItemCheck post UpdateHTML to run later through BeginInvoke.
+		/// Lets cbBooks_ItemCheck post BooksChanged to run later through BeginInvoke.
 		/// </summary>
 		delegate void UpdateHTMLDelegate();
 
@@ -570,7 +661,124 @@
 		private void cbBooks_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (!m_loading)
-				BeginInvoke(new UpdateHTMLDelegate(UpdateHTML));
+				BeginInvoke(new UpdateHTMLDelegate(BooksChanged));
+		}
+
+		/// <summary>
+		/// Runs once after the checked books have changed, be it a single book or many. CheckedItems
+		/// must already hold the new state.
+		/// </summary>
+		void BooksChanged()
+		{
+			ShowBookCount();
+			UpdateHTML();
+		}
+
+		/// <summary>
+		/// Shows the number of checked books and of all books in the label above the list, for
+		/// example "Books (2 of 4):".
+		/// </summary>
+		void ShowBookCount()
+		{
+			sBooks.Text = String.Format("&Books ({0} of {1}):",
+				cbBooks.CheckedItems.Count, cbBooks.Items.Count);
+		}
+
+		/// <summary>
+		/// Sets every check box in the book list as the given change demands. It does not refresh
+		/// the list itself; callers keep m_loading set so that ItemCheck does not do so either.
+		/// </summary>
+		/// <returns>true if at least one check box has changed</returns>
+		private bool ApplyBookChange(BookChange change)
+		{
+			bool changed = false;
+			for (int i = 0; i < cbBooks.Items.Count; i++)
+			{
+				bool isChecked = cbBooks.GetItemChecked(i);
+				bool check;
+				switch (change)
+				{
+					case BookChange.All:
+						check = true;
+						break;
+					case BookChange.Invert:
+						check = !isChecked;
+						break;
+					case BookChange.Only:
+						check = (i == cbBooks.SelectedIndex);
+						break;
+					default:
+						check = false;
+						break;
+				}
+
+				if (check != isChecked)
+				{
+					cbBooks.SetItemChecked(i, check);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Carries out the change for one of the buttons below the book list. However many books
+		/// change, there is only one refresh, and none at all if every book already had the
+		/// wanted state.
+		/// </summary>
+		private void ChangeBooks(BookChange change)
+		{
+			if (m_loading)
+				return;
+
+			bool changed = false;
+			// Same pattern as the combo box handlers: the check boxes are set quietly, then one
+			// refresh follows.
+			m_loading = true;
+			cbBooks.BeginUpdate();
+			try
+			{
+				changed = ApplyBookChange(change);
+			}
+			finally
+			{
+				cbBooks.EndUpdate();
+				m_loading = false;
+			}
+
+			// SetItemChecked has returned for every book, so CheckedItems is up to date and nothing
+			// needs to be posted.
+			if (changed)
+				BooksChanged();
+		}
+
+		private void bAllBooks_Click(object sender, System.EventArgs e)
+		{
+			ChangeBooks(BookChange.All);
+		}
+
+		private void bNoBooks_Click(object sender, System.EventArgs e)
+		{
+			ChangeBooks(BookChange.None);
+		}
+
+		private void bInvertBooks_Click(object sender, System.EventArgs e)
+		{
+			ChangeBooks(BookChange.Invert);
+		}
+
+		private void bOnlyBook_Click(object sender, System.EventArgs e)
+		{
+			ChangeBooks(BookChange.Only);
+		}
+
+		/// <summary>
+		/// The "Only" button needs a highlighted book. Highlighting does not change the checked
+		/// books, so there is nothing to refresh or save.
+		/// </summary>
+		private void cbBooks_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bOnlyBook.Enabled = cbBooks.SelectedIndex >= 0;
 		}
 
 		private void cbClass_SelectedIndexChanged(object sender, System.EventArgs e)
